The ELO and rank differences we keep cover only the stretch since the last snapshot update, and that update wipes them. A screen therefore has no way to tell a player how far they have climbed or fallen over a whole sitting. Make the running total since the player's session began available, begin it anew for a different player, and allow restarting it on request.

The class holds one snapshot, elo and rank, plus the differences added_elo and added_rank that a ranked result leaves against it. UpdateElo copies the profile's values into the snapshot and sets both differences to zero. That suits showing one result, but the value the player started from is overwritten each time, so no later arithmetic on these four members can recover the total. What is missing is an older reference point that UpdateElo leaves alone while the player stays the same.

I keep the starting ELO and rank in two private fields and derive the totals in read-only properties, session_elo and session_rank. Each is the snapshot plus the pending difference minus the starting value. The alternative is an accumulator that adds added_elo whenever a game ends or the snapshot moves, but it has to know which differences are already counted, and two results before one UpdateElo would count the first twice, because each difference is measured from the same snapshot. Deriving the total avoids that, and it is already right after a game, before UpdateElo runs.

Take a snapshot of 1100 at the start. A result of 1125 gives an added_elo of 25, and UpdateElo then makes elo 1125 and added_elo 0. A second result of 1112 gives an added_elo of -13, which is all that can be read today. With the starting value kept at 1100, session_elo is 25 after the first game, still 25 after UpdateElo, provided the profile holds 1125 by then, and 1125 - 13 - 1100 = 12 after the second. If the profile lags behind the result, the total follows the profile once the snapshot moves, just as elo does.

UpdateElo is the place to begin a session, since the fresh values have just been stored there. It compares the profile's UserId with the one the session belongs to; the first call finds no stored id and starts the tally, and a later call for the same player leaves it running. StartSession is public so that a screen can restart the tally, and it uses the snapshot plus the pending difference as the new start, so both totals read zero even before UpdateElo has run. It does not touch the stored id; only UpdateElo changes that, so a restart made while a new profile is arriving cannot hide the change of player.

The rank screen fills its bar from added_elo, and elo, added_elo and added_rank keep their meaning and values, so it needs no change. The header comment speaks of one snapshot and should mention the starting values too. A test should pin down the 1100, 1125, 1112 sequence, a switch to another UserId giving zero totals, a repeated UpdateElo for the same player keeping the total, and StartSession with a difference of 25 pending giving zero while added_elo stays 25.

@@ -2,8 +2,10 @@
  * Keeps one persistent snapshot of the player's ELO and rank, taken from the profile, so that
  * screens can compare it with newer values. After a ranked game it stores the difference between
  * the game result's profile and the snapshot in added_elo and added_rank. UpdateElo later moves
- * the snapshot to the profile and zeroes both differences. It also decides whether the
- * end-of-season tooltip may appear.
+ * the snapshot to the profile and zeroes both differences. The values at the start of the
+ * player's session are kept apart from the snapshot, so that session_elo and session_rank give
+ * the total change over several games. It also decides whether the end-of-season tooltip may
+ * appear.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,16 @@
     public double elo { get { return _elo; } set { _elo = value; } }
 
     public int rank { get { return _rank; } set { _rank = value; } }
+
+    private string sessionUserId;
+    private double sessionStartElo;
+    private int sessionStartRank;
+
+    // Total change since the session started. The difference of the last game is included, so the
+    // totals are the same before and after UpdateElo moves the snapshot to that result.
+    public double session_elo { get { return elo + added_elo - sessionStartElo; } }
+
+    public int session_rank { get { return rank + added_rank - sessionStartRank; } }
 
     public bool Initialized { get; private set; }
 
@@ -98,6 +110,21 @@
         rank = PlayerProfile.Instance.data.pub.rank;
         added_elo = 0.0;
         added_rank = 0;
+
+        // The first snapshot and a change of player start a new session; otherwise it goes on.
+        if (sessionUserId != PlayerProfile.Instance.UserId)
+        {
+            sessionUserId = PlayerProfile.Instance.UserId;
+            StartSession();
+        }
+    }
+
+    public void StartSession()
+    {
+        // A difference that UpdateElo has not taken over yet belongs to the old session, so both
+        // totals are zero from here on.
+        sessionStartElo = elo + added_elo;
+        sessionStartRank = rank + added_rank;
     }
 
     public bool ShowTooltipEndSeason()
